A procedure code gives its category and its allowed-surface limit only as bare integers, so a screen bound to one shows 902 or 5, and a person has to know what the number stands for. The enum names are no substitute: 902 carries two names, and they are written for code, not for readers. A procedure code should offer readable wording for both values next to the numbers, kept current on a bound screen when the number is assigned. A number without a known meaning should still show as that number. Stored values must not change.

ProcedureCategory and NumberOfSurfaceAllowed are plain int properties. Their getters return the number and their setters store it through SetProperty. That suits storage and comparisons, but it leaves a bound label or grid cell with nothing to show except the integer. Someone reading 902 or 5 has to know the enum to make sense of it.

Formatting the enum value is not a way out. The comment on ConditionCode already warns that 902 has two names and that ToString may return either. Even where a value has a single name, the result is an upper-case identifier with a prefix. The surface limits are awkward too, because 5 means three or more while 4 means four or more, so a reader who guesses from the number guesses wrong.

The wording belongs beside the numbers, on the procedure code itself. I want two read-only string properties, ProcedureCategoryText and NumberOfSurfaceAllowedText, which work out their text from the current int each time they are read. Nothing new is registered with the property system, so there is no further field to load or save, and the integers keep their type and meaning.

Another route is a Description attribute on each enum member, read back by reflection. The double name at 902 counts against it: looking up a field by the name ToString returns could land on either member, so both would need the same attribute and would have to stay in step. A switch on the value has no such trouble, since one case for CAT_CONDITION covers ConditionCode as well. It also keeps all the wording for one property together.

I leave ProcedureType out on purpose. The maintenance controller already maps the ProcedureTypes members to wording such as "Whole Mouth", so a second set of words here would create two sources for the same text. I know of no such map for categories or surface limits, though it is worth checking whether some form holds its own list that could later read from these properties instead.

Take a category of 902. Today the only thing to bind is ProcedureCategory, which shows 902. With the new property, ProcedureCategoryText gives "Condition", whichever of the two enum names the caller used to assign it. For a surface limit of 5, the number still reads 5 and NumberOfSurfaceAllowedText gives "Three or more surfaces", while 4 gives "Four or more surfaces". That removes the misleading order for the reader without renumbering anything.

The category property accepts any int, so the text has to cope with values that match no member. I fall back to the number itself: a category of 13 gives "13", and a category of 0 gives "0". That is exactly what a screen shows now, so an odd row looks no worse than before and stays recognisable. An empty string would hide the problem, and an exception from a property getter would be a poor thing to hand to data binding. The surface text follows the same rule, except that 0 is a real member there and gives "No restriction".

Change notification needs care. SetProperty announces the property being set, but it knows nothing about a text derived from it, so a label bound to the text could stay stale after an assignment. Both setters therefore raise OnPropertyChanged with the name of the matching text property once the number has been stored. The order matters, because a listener reads the text as soon as it hears the event and must see the new value. The event is also raised when the same number is assigned again; that costs one extra refresh and does no harm, so I do not add a comparison for it.

I use string names in those calls, which is the weak point: a later rename of a text property would silently break the refresh. A notification test guards against that. Declaring a dependency through the business rules would be the other choice, but it would put the link in a different place from the setter and bring rule processing into something that is only display. Two explicit calls are easier to follow.

Callers will notice a little. The type gains two public properties, so a grid that generates its columns automatically from the type would probably gain two columns, and any such grid should be looked at. Forms with fixed columns keep what they have. Setting either number now raises one more PropertyChanged event. Comparisons against ProcedureCategories.ConditionCode and switches on NumberOfSurfaceAllowed work as before, because the ints themselves are untouched.

The words need a second look from someone who knows the screens. I read the shortened member names CAT_PROSTHODONTICS_REM, CAT_MAX_PROSTHETICS and CAT_ADJ_GENERAL_SERVICES as removable prosthodontics, maxillofacial prosthetics and adjunctive general services, which are the usual dental headings. The text is in English and written into the getters. If the application is ever translated, these two switches are the places to convert. The comments should also point readers to the new properties: the one at ConditionCode, the one above SurfaceAllowed, and the overview at the top, which should say that these texts are not stored.

Tests should pin down one string for each category and each surface limit, with particular attention to 902 assigned through both enum names, and to 4 and 5 on the surface side. They should check that 13 as a category and 6 as a surface limit come back as their own digits. A last pair should subscribe to PropertyChanged, assign each number, and confirm that the text property is named in an event and already returns the new wording when the handler reads it.

@@ -5,7 +5,9 @@
  * business rules, mark the object dirty and raise change notifications, while the data access half
  * fills the same PropertyInfo fields with LoadProperty. Most properties map one column to one
  * value of the same type; PaintType and GraphicColor instead keep a nullable int and convert to
- * ToothPaintingType and Color on every read and write.
+ * ToothPaintingType and Color on every read and write. ProcedureCategoryText and
+ * NumberOfSurfaceAllowedText put two of the enum numbers into words for a screen; they are worked
+ * out on each read and are not stored.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +54,7 @@
             CAT_CONDITION = 902,
             /// <summary>
             /// ConditionCode is a second name for 902, so the enum has two names for one value, and
-            /// ToString on 902 may return either.
+            /// ToString on 902 may return either. ProcedureCategoryText gives one text for both.
             /// </summary>
             ConditionCode = CAT_CONDITION // inferred: the maintenance window's name
         }
@@ -83,7 +85,7 @@
         /// <summary>
         /// Values for NumberOfSurfaceAllowed. They are not ordered by count: THREE_MORE is 5, after
         /// FOUR_MORE at 4, so comparing the numbers with &lt; or &gt; does not compare surface
-        /// counts.
+        /// counts. NumberOfSurfaceAllowedText gives the wording to show for each value.
         /// </summary>
         public enum SurfaceAllowed
         {
@@ -163,7 +165,11 @@
         public int ProcedureCategory
         {
             get { return GetProperty(_procedureCategoryProperty); }
-            set { SetProperty(_procedureCategoryProperty, value); }
+            set
+            {
+                SetProperty(_procedureCategoryProperty, value);
+                OnPropertyChanged("ProcedureCategoryText");
+            }
         }
 
         /// <summary>
@@ -376,7 +382,11 @@
         public int NumberOfSurfaceAllowed
         {
             get { return GetProperty(_numberOfSurfaceAllowedProperty); }
-            set { SetProperty(_numberOfSurfaceAllowedProperty, value); }
+            set
+            {
+                SetProperty(_numberOfSurfaceAllowedProperty, value);
+                OnPropertyChanged("NumberOfSurfaceAllowedText");
+            }
         }
 
         /// <summary>
@@ -487,5 +497,58 @@
             set { SetProperty(_GraphicColorProperty, value.ToArgb()); }
         }
         #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// ProcedureCategory in words; a number with no enum member is given as its digits.
+        /// </summary>
+        public string ProcedureCategoryText
+        {
+            get
+            {
+                switch ((ProcedureCategories)ProcedureCategory)
+                {
+                    case ProcedureCategories.CAT_DIAGNOSTIC: return "Diagnostic";
+                    case ProcedureCategories.CAT_PREVENTIVE: return "Preventive";
+                    case ProcedureCategories.CAT_RESTORATIVE: return "Restorative";
+                    case ProcedureCategories.CAT_ENDODONTICS: return "Endodontics";
+                    case ProcedureCategories.CAT_PERIODONTICS: return "Periodontics";
+                    case ProcedureCategories.CAT_PROSTHODONTICS_REM: return "Prosthodontics, Removable";
+                    case ProcedureCategories.CAT_MAX_PROSTHETICS: return "Maxillofacial Prosthetics";
+                    case ProcedureCategories.CAT_IMPLANT_SERVICES: return "Implant Services";
+                    case ProcedureCategories.CAT_PROSTHODONTICS_FIXED: return "Prosthodontics, Fixed";
+                    case ProcedureCategories.CAT_ORAL_SURGERY: return "Oral Surgery";
+                    case ProcedureCategories.CAT_ORTHODONTICS: return "Orthodontics";
+                    case ProcedureCategories.CAT_ADJ_GENERAL_SERVICES: return "Adjunctive General Services";
+                    case ProcedureCategories.CAT_OFFICE: return "Office";
+                    case ProcedureCategories.CAT_EXPLOSION: return "Explosion";
+                    // Also covers ConditionCode, which is the same value.
+                    case ProcedureCategories.CAT_CONDITION: return "Condition";
+                    default: return ProcedureCategory.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// NumberOfSurfaceAllowed in words; a number with no enum member is given as its digits.
+        /// </summary>
+        public string NumberOfSurfaceAllowedText
+        {
+            get
+            {
+                switch ((SurfaceAllowed)NumberOfSurfaceAllowed)
+                {
+                    case SurfaceAllowed.SURFACE_ALLOWED_NO_RESTRICTION: return "No restriction";
+                    case SurfaceAllowed.SURFACE_ALLOWED_ONE: return "One surface";
+                    case SurfaceAllowed.SURFACE_ALLOWED_TWO: return "Two surfaces";
+                    case SurfaceAllowed.SURFACE_ALLOWED_THREE: return "Three surfaces";
+                    case SurfaceAllowed.SURFACE_ALLOWED_FOUR_MORE: return "Four or more surfaces";
+                    case SurfaceAllowed.SURFACE_ALLOWED_THREE_MORE: return "Three or more surfaces";
+                    default: return NumberOfSurfaceAllowed.ToString();
+                }
+            }
+        }
+        #endregion
     }
 }
